On the transport order replacement form, the driver and staff lists and the name text displayed for them are independent. Choosing people does not change the text, so any code that sets a list and forgets the text leaves the form showing the wrong people. Assigning the drivers or the staff should bring the matching names up to date, comma separated, with entries lacking a name left out and an empty text when nobody is chosen. Drivers chosen before the driver name field exists should appear once it is supplied, unless it already carries text. Setting either text directly must keep working.

The form state holds each group of people twice: once as a list of EmployeeResponse and once as readable text. Staff pairs with StaffName, and Driver pairs with the Value inside DriverName. Today every one of these setters is a bare SetProperty on its own field, and the comment above staffName says outright that nothing keeps the list and the text in step. Agreement between the two is therefore left to whoever assigns them.

ReplaceOrderViewModel carries that burden now: it assigns Driver or Staff and then writes a comma-joined string of EmployeeName values into the matching text, and it takes the submitted staff IDs from Staff, not from StaffName. That makes a mismatch more than cosmetic, because the user can read one set of people while the order is sent with another.

The rule belongs where both halves live, so I want the list setters to own it. After SetProperty stores the list, the Staff setter assigns StaffName and the Driver setter refreshes DriverName. The alternative of turning StaffName into a computed, read-only property is tempting, but callers assign it directly and would stop compiling. DriverName cannot become computed either, since it is a ValidatableObject that carries its own validation state. Deriving on assignment while leaving the text settable keeps both kinds of caller working.

Take staff first. Suppose StaffName is still null and Staff is assigned two employees named "Staff A" and "Staff B". Under the present lines the list changes and StaffName stays null. Under the new lines StaffName becomes "Staff A, Staff B". Assigning an empty list afterwards leaves the old text alone today, whereas it will now become an empty string. A caller that then writes the same joined string itself simply repeats the value.

Drivers are less simple because DriverName is a wrapper that may not be there yet. If Driver is assigned while driverName is null, writing to its Value would throw where plain assignment works today, so the refresh has to do nothing in that case. That alone would lose the names, which is why the DriverName setter also has a part to play: when a wrapper arrives and drivers are already chosen, it should receive their names.

That second path must not trample on what a caller supplies. A wrapper may be built with text already in it, and replacing that text would change a result callers get today. So I fill it only when its Value is null or empty and the chosen drivers yield some text. For example, with one driver named "Driver A" already assigned, a wrapper whose Value is null ends up with "Driver A", while one whose Value is "Driver B" keeps it. With no drivers chosen, a null Value stays null instead of turning into an empty string.

The joining itself goes into one small static helper, so both groups follow the same rule. A null list gives an empty string, which matters because Driver starts null and can be assigned null again. Null entries are skipped, since a list containing one can be assigned today without an exception and should remain so. Entries with a blank name are skipped as well, otherwise the text would contain a stray separator. Nothing is dropped from the list itself; only the displayed text ignores such entries. The separator is ", ", the same one the view model uses.

I call the refresh after SetProperty unconditionally, without relying on its result. If somebody adds a person to the existing list and assigns the same instance again, SetProperty probably sees no change, yet the names are still recomputed. Adding to the list without assigning it remains outside this mechanism, because a plain List gives no signal. Switching to an observable collection would alter the property types for every caller, which is too much for this need.

Going through the StaffName property, not its field, means a bound view is told about the text as well as the list. The list is announced first and the text second, so a handler reacting to Staff could briefly read the previous StaffName before the second notification arrives. For the driver, notification depends on ValidatableObject raising its own change when Value is set. That is probably so, given that views bind to it, but it should be checked, along with whether setting Value also triggers validation. I leave any existing error message on the wrapper alone.

One more thing to check is any code that assigns a text first and the list afterwards. The list will now win, which is the requested behaviour, but it would matter if the text held something other than the names in that list. The comments also need attention: the remark that nothing keeps the staff text in step becomes false, and the two list properties should state that assigning them rewrites the text.

Tests should pin down the staff example above, clearing both groups, and a list holding a null entry and a nameless one. For drivers they should cover assigning Driver before and after DriverName, a wrapper that arrives with its own text, and a null Driver list. A last case should set StaffName directly after Staff and confirm that the direct value holds until the list is assigned again.

@@ -2,17 +2,21 @@
  * Holds the form state for replacing a transport order's details. The ticket code, driver name,
  * vehicle and passenger count are wrapped in ValidatableObject so each field can carry its own
  * validation state. Lists of driver and staff employees and a staff name are kept alongside them.
+ * Assigning either list also rewrites the name text that goes with it; the text can still be set alone.
  * Every setter goes through SetProperty, so bound views are notified when a field is replaced.
  */
 using BriviRel.Entities;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Linq;
 using static BriviRel.Core.Resources.MobileResource;
 
 namespace BriviRel.Core.ViewModels
 {
     public class TransportOrderReplace : BaseModel
     {
+        private const string NameSeparator = ", ";
+
         public TransportOrderReplace()
         {
         }
@@ -33,12 +37,20 @@
 
         private ValidatableObject<string> driverName;
         /// <summary>
-        /// Get or set DriverName
+        /// Get or set DriverName. An object assigned without text receives the names of the
+        /// drivers already chosen; text it already carries is kept.
         /// </summary>
         public ValidatableObject<string> DriverName
         {
             get { return driverName; }
-            set { SetProperty(ref driverName, value); }
+            set
+            {
+                SetProperty(ref driverName, value);
+                if (driverName != null && string.IsNullOrEmpty(driverName.Value) && JoinNames(driver).Length > 0)
+                {
+                    RefreshDriverName();
+                }
+            }
         }
 
         private ValidatableObject<VehicleResponse> vehicle;
@@ -66,12 +78,17 @@
         /// </summary>
         private List<EmployeeResponse> driver;
         /// <summary>
-        /// Get or set Driver
+        /// Get or set Driver. Assigning it rewrites the text in DriverName; adding to or removing
+        /// from the list in place does not.
         /// </summary>
         public List<EmployeeResponse> Driver
         {
             get { return driver; }
-            set { SetProperty(ref driver, value); }
+            set
+            {
+                SetProperty(ref driver, value);
+                RefreshDriverName();
+            }
         }
 
         /// <summary>
@@ -79,15 +96,21 @@
         /// </summary>
         private List<EmployeeResponse> staff = new List<EmployeeResponse>();
         /// <summary>
-        /// Get or set Staff
+        /// Get or set Staff. Assigning it rewrites StaffName; adding to or removing from the list
+        /// in place does not.
         /// </summary>
         public List<EmployeeResponse> Staff
         {
             get { return staff; }
-            set { SetProperty(ref staff, value); }
+            set
+            {
+                SetProperty(ref staff, value);
+                StaffName = JoinNames(staff);
+            }
         }
         /// <summary>
-        /// Kept separately from the Staff list, and nothing here keeps the two in step.
+        /// Starts null and is rewritten each time Staff is assigned. A value set here directly
+        /// stays until the next such assignment.
         /// </summary>
         private string staffName;
         public string StaffName
@@ -96,6 +119,34 @@
             set { SetProperty(ref staffName, value); }
         }
 
+        /// <summary>
+        /// Writes the names of the current drivers into DriverName. Does nothing while DriverName
+        /// is unassigned, because its setter picks the names up later.
+        /// </summary>
+        private void RefreshDriverName()
+        {
+            if (driverName != null)
+            {
+                driverName.Value = JoinNames(driver);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for a list of employees, leaving out entries without a name.
+        /// Gives an empty string when there is nobody to show.
+        /// </summary>
+        private static string JoinNames(List<EmployeeResponse> employees)
+        {
+            if (employees == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(NameSeparator, employees
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.EmployeeName))
+                .Select(x => x.EmployeeName));
+        }
+
     }
 
 }
